The paging range and the grid can disagree. If the total shrinks while a later page is open, a refresh asks for rows past the end and shows an empty grid with a range such as 201 to 200. Opening a single existing document leaves the old range and page position in place. An empty result reads 1 to 0.

A refresh should fall back to the last page that still has rows. A single document should read 1 to 1 of 1, with later refreshes starting from the first page. No rows, including before the first load, should read 0 to 0.

The view model keeps two numbers that have to agree with the rows on screen: `_StartDataGrid`, the zero-based offset, and `_TotalQuantity`, the count from the latest load. `Start` and `Stop` are computed from them. The trouble is that the two can change independently, and nothing brings them back into line afterwards.

`RefreshDokuments` is the main case. It passes the offset to `KolekcjaDane.PobierzDokumenty`, receives the total through the out argument, and publishes whatever page comes back. It never compares the new total with the offset it has just used. The offset was valid for the previous total, and that is no promise about the new one.

Take a page size of 100, an offset of 200 and a total of 201, so the third page holds one row. That row goes away and the grid refreshes. The call asks for rows from 200 on, the total becomes 200, and the page is presumably empty. `Start` gives 201. `Stop` sees that 300 is at least 200 and gives 200. The user reads a range of 201 to 200 over a blank grid, although two full pages still exist.

Filters can do the same on a larger scale. With an offset of 200 and a filter that leaves 50 rows, the present lines give 201 to 50. I know the program sets a month filter on this model, which is a likely way to shrink the total. Whether every such path resets the position first still has to be checked, and I would rather the refresh were correct either way.

`LoadExistingDocument` has a related fault. It replaces the collection with one document and sets the total to 1, but leaves the offset alone and raises nothing for `Start`, `Stop` or `CalkowitaIlosc`. Its own comment admits that the bound values keep the earlier figures. Raising the notifications alone would not help: from offset 200, `Start` would then report 201 and `Stop` 1. The offset has to return to 0 as well.

The third symptom is the empty result. `Start` always returns the offset plus one, so a total of 0 gives 1, while `Stop` clamps to 0. A range of 1 to 0 is nonsense. Returning 0 from `Start` when the total is 0 makes both ends agree. This also applies before the first load, when the total is still 0, so a label bound that early shows 0 instead of 1.

For the refresh, I load at the current offset first and then compare it with the start of the last page for the total just received. If the offset lies beyond that, I move it there and load again. Checking before the load is no use, because the only total available then is the old one, which is exactly the stale value that causes the problem.

Resetting to the first page whenever the offset is out of range would be simpler, but it throws the user further than necessary. Someone who loses the last row of page three expects to land on page two. Leaving the matter to callers, who can call `StartReset`, does not cover rows that disappear between two loads, since the caller has no way of knowing about them.

I write the correction as a loop rather than a single retry, because the total may shrink again between the two calls. It must end: each pass strictly lowers the offset, and the last page start is never below 0. In the ordinary case the condition is false at once and there is one call, as today. The collection is assigned only after the loop, so the view never receives the intermediate empty page.

The last page start is already computed in `LastExecute`, and I want both places to share one calculation. The present formula cannot simply move over, though. For a total of 0 it gives minus one times 100, plus nothing, which is -100, and a refresh can meet a total of 0. So the shared version returns 0 when there are no rows, and otherwise divides the total minus one by the page size and multiplies back.

That keeps the results `LastExecute` has for real totals. For 250, the old form gives 100 plus 100, which is 200, and the new one takes 249 / 100 = 2 and gives 200. For 300, both give 200. For 50, the old form goes from -100 to 0 and the new one gives 0 directly. In the example above, a total of 200 gives 100, so the refresh reloads there and the range reads 101 to 200.

In `LoadExistingDocument` I set the offset and the total before assigning the collection, so a handler reacting to the collection change already reads consistent numbers. Then the same three range notifications go out as after a refresh. A null document still does nothing. One consequence is deliberate: a refresh after opening a single document now loads the first page, where it used to return to the old offset. The displayed position is the first row, so continuing from there is consistent.

Several comments need to follow. The one on `Sortuj` promises that the same page position is kept, which now holds only while that position has rows. The one on `_TotalQuantity` names where the out argument is written and what depends on it, and both change. The summary of `LoadExistingDocument` describes the missing notifications as its behaviour, so it has to be rewritten, and the file's opening description should state the new rule about the offset.

Tests should pin down the offsets after a shrinking total: 200 with a new total of 200 ends at 100, 200 with 50 ends at 0, and 200 with 250 stays put after a single load. An empty result should give 0 for both `Start` and `Stop`. Opening one document from offset 200 should give 1, 1 and 1, with notifications for all three properties. Since `PobierzDokumenty` is called directly on `KolekcjaDane`, the refresh cases probably need prepared data. It also has to be confirmed that it reports the full total when the offset is past the end. If it reported 0 there, the refresh would fall back to the first page, which is still better than a blank one.

@@ -4,7 +4,9 @@
  * sort and every filter to KolekcjaDane.PobierzDokumenty. That call returns one page and writes
  * the total count through an out parameter. Change notifications then update the bound range
  * labels. The four paging commands move the offset and reload, and their enable checks rely on the
- * total from the last load.
+ * total from the last load. A refresh never leaves the offset past the last page: when fewer rows
+ * remain than the offset assumes, the last page that still has rows is loaded instead. A result
+ * without rows is shown as the range 0 to 0.
  */
 using System;
 using System.ComponentModel;
@@ -62,8 +64,11 @@
             get
             {
                 // This is the one-based number of the first row shown, so offset 0 is displayed as
-                // 1.
-                return _StartDataGrid + 1;
+                // 1. Without any rows there is no first row, and 0 is given to agree with Stop.
+                if (_TotalQuantity == 0)
+                    return 0;
+                else
+                    return _StartDataGrid + 1;
             }
         }
 
@@ -74,7 +79,8 @@
             get
             {
                 // This is clamped to the total for the last, partial page. With offset 200 and a
-                // total of 250 it gives 250; with offset 100 it gives 200.
+                // total of 250 it gives 250; with offset 100 it gives 200. Without any rows it
+                // gives 0, as Start does.
                 if (_StartDataGrid + _Quantity >= _TotalQuantity)
                     return _TotalQuantity;
                 else
@@ -83,8 +89,8 @@
         }
 
         /// <summary>
-        /// It is written by the out argument in RefreshDokuments, or set to 1 by
-        /// LoadExistingDocument, and it drives Stop and the Next and Last checks.
+        /// It is written by the out argument in LoadPage, or set to 1 by LoadExistingDocument. It
+        /// drives Start, Stop, the Next and Last checks and the offset of the last page.
         /// </summary>
         private int _TotalQuantity;
         public int CalkowitaIlosc
@@ -147,7 +153,8 @@
         #region executions
         /// <summary>
         /// The data reloads immediately but the offset is kept, so the same page position is shown
-        /// in the new order.
+        /// in the new order. Only when that position no longer holds any rows does the reload fall
+        /// back to the last page.
         /// </summary>
         public void Sortuj(string kolumnaSortowania, bool ascending)
         {
@@ -195,29 +202,63 @@
             this._StartDataGrid = 0;
         }
 
+        /// <summary>
+        /// This loads the page at the current offset. Deleted rows or a narrower filter can leave
+        /// that offset past the end, and the last page that still has rows is shown then.
+        /// </summary>
         public void RefreshDokuments()
         {
-            this.DokumentyKolekcja = KolekcjaDane.PobierzDokumenty(_StartDataGrid, _Quantity, _SortColumn, _SortDirectionIsAscending, out _TotalQuantity, CreationDateFilter, Miesiac, AdditionalDocumentFilterInput, ArchiveFilter);
+            ObservableCollection<Dokument> page = LoadPage();
+
+            // The current total is known only after a load, so the offset is checked afterwards.
+            // The total may shrink again between two loads, hence the loop. It ends because every
+            // pass lowers the offset and the last page never starts below 0.
+            while (_StartDataGrid > GetLastPageStart())
+            {
+                _StartDataGrid = GetLastPageStart();
+                page = LoadPage();
+            }
+
+            this.DokumentyKolekcja = page;
+            NotifyRangeChanged();
+        }
+
+        /// <summary>
+        /// This fetches the page at the current offset and updates the total, but does not publish
+        /// the rows to the view.
+        /// </summary>
+        private ObservableCollection<Dokument> LoadPage()
+        {
+            return KolekcjaDane.PobierzDokumenty(_StartDataGrid, _Quantity, _SortColumn, _SortDirectionIsAscending, out _TotalQuantity, CreationDateFilter, Miesiac, AdditionalDocumentFilterInput, ArchiveFilter);
+        }
+
+        private void NotifyRangeChanged()
+        {
             this.OnPropertyChanged(MembersOf<DataGridViewModel>.GetName(o => o.Start));
             this.OnPropertyChanged(MembersOf<DataGridViewModel>.GetName(o => o.Stop));
             this.OnPropertyChanged(MembersOf<DataGridViewModel>.GetName(o => o.CalkowitaIlosc));
         }
 
         /// <summary>
-        /// A null document leaves everything unchanged. Otherwise the grid holds just this document
-        /// and the total becomes 1. No notifications are raised for Start, Stop or CalkowitaIlosc,
-        /// so their bound values keep the earlier figures.
+        /// A null document leaves everything unchanged. Otherwise the grid holds just this document,
+        /// the offset returns to 0 and the total becomes 1, so the range reads 1 to 1. A later
+        /// RefreshDokuments call therefore loads the first page.
         /// </summary>
         public void LoadExistingDocument(Dokument document)
         {
             if (document != null)
             {
-                this.DokumentyKolekcja = new ObservableCollection<Dokument>()
+                ObservableCollection<Dokument> singleDocument = new ObservableCollection<Dokument>()
                 {
                     document
                 };
 
-                this._TotalQuantity = this.DokumentyKolekcja.Count();
+                // The offset and total are set before the collection, so that a handler of the
+                // collection change already reads the matching range.
+                this._StartDataGrid = 0;
+                this._TotalQuantity = singleDocument.Count();
+                this.DokumentyKolekcja = singleDocument;
+                NotifyRangeChanged();
             }
         }
 
@@ -267,12 +308,23 @@
             return this._StartDataGrid + _Quantity < _TotalQuantity;
         }
 
+        /// <summary>
+        /// This is the offset of the last page that has rows for the current total, or 0 when there
+        /// are no rows at all.
+        /// </summary>
+        private int GetLastPageStart()
+        {
+            if (_TotalQuantity <= 0)
+                return 0;
+
+            // With a total of 250 this gives 249 / 100 = 2 full pages before the last one, so 200
+            // (rows 201–250). With a total of 300 it gives 299 / 100 = 2, so 200 as well.
+            return ((_TotalQuantity - 1) / _Quantity) * _Quantity;
+        }
+
         private void LastExecute(object parameter)
         {
-            // With a total of 250 this gives (2-1)*100 = 100, and the remainder of 50 adds 100 to
-            // reach 200 (rows 201–250). With a total of 300 it gives 200 and adds nothing.
-            this._StartDataGrid = ((this._TotalQuantity / this._Quantity) - 1) * this._Quantity;
-            this._StartDataGrid += _TotalQuantity % _Quantity == 0 ? 0 : _Quantity;
+            this._StartDataGrid = GetLastPageStart();
             RefreshDokuments();
         }
 
